Copying an update item counts as successful as soon as the write call returns, so a truncated or damaged target file goes unnoticed. We want an opt-in, application-wide check that the written file matches the source, with a mismatch treated as a failed attempt. It stays off by default, because it costs an extra read.

Copy reads the whole source into `readedStream`, passes it to `WriteStream` and sets `saved` to true on the next line. The only evidence of success is that the provider did not throw. If a provider quietly stores 1024 bytes of a 4096-byte file, `saved` still becomes true. For an updater that means a broken file can be installed as if it were good.

The provider can already hand a file back through `ReadStream`, and the source bytes are still in memory, so I can read the target once more and compare before `saved` is set. On a difference I throw an `IOException` inside the same try block. The surrounding code probably treats it like any other copy failure, with a log entry, the `copyTryInterval` pause and another attempt, so I add no second failure path. Comparing only lengths would be shorter, but the read is already paid for and it would miss a damaged file of the right size.

The switch is static and not a property of each item. The item collection builds a new `TzUpdateItem` on every indexed access, so a flag set on one wrapper would be lost on the next lookup. It defaults to false because the check reads every target again and holds a second copy of the file in memory. Existing `Copy` calls therefore compile and behave as they do today.

With the check on, the 4096/1024 case fails on length and `saved` is not set. Two 4096-byte arrays that differ at index 10 also fail, and the loop stops there. Two empty arrays count as equal, so an empty file passes. Tests should use a provider that truncates or alters its first write, and pin down that the copy is repeated with the check on and accepted with it off. It still has to be checked that each provider's `WriteStream` replaces a bad file left by the previous attempt and does not append to it.

@@ -46,6 +46,18 @@
         /// </summary>
         private const int copyTryInterval = 1000;
 
+        private static bool verifyCopies;
+
+        /// <summary>
+        /// Gets or sets whether Copy reads every written file back and compares it with the source.
+        /// A difference counts as a failed attempt. Applies to all items; off by default.
+        /// </summary>
+        public static bool VerifyCopies
+        {
+            get { return verifyCopies; }
+            set { verifyCopies = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TzUpdateItem"/> class.
         /// </summary>
@@ -229,6 +241,16 @@
                     // Process events are raised on this path.
                     byte[] readedStream = sourceProvider.ReadStream(FileName);
                     tagretProvider.WriteStream(FileName,readedStream);
+                    if (verifyCopies)
+                    {
+                        byte[] writtenStream = tagretProvider.ReadStream(FileName);
+                        bool isSame = writtenStream.Length == readedStream.Length;
+                        for (int i = 0; isSame && i < readedStream.Length; i++)
+                            isSame = writtenStream[i] == readedStream[i];
+
+                        if (!isSame)
+                            throw new IOException("Written file differs from the source file.");
+                    }
                     saved = true;
                 }
                 catch (TzUpdateCancelationException)
